The condition edit control announces through PropertyChanged when its condition is replaced, but stays silent when the consecutive-match setting itself is edited. A hosting dialog therefore cannot enable its save button on a real edit, warn about unsaved changes or offer an undo without polling and keeping its own copy of the loaded value. Hosts should be notified when ConsecutiveMatches gets a different value, and should be able to ask whether it differs from what was loaded, accept the current value or go back, using the framework's standard revertible change-tracking contract. Loading, displaying and reading the setting must keep working as today.

The control keeps one signed integer, m_ConsecutiveMatches, as the encoded mode: -1 means always, 1 means once on failure, values below -1 mean once after a count, and anything else means warn once. Every user action ends in an assignment to ConsecutiveMatches. The setter of that property stores the value, calls UpdateControls and does nothing more. The class already implements INotifyPropertyChanged, but the only name constant it offers is cPropertyCondition, and only the replacement of the condition instance is announced.

That leaves the actual edit as the one event a host cannot observe. The dialog around this control assigns Condition and later copies ConsecutiveMatches back onto the condition, so it works without notifications as long as it always stores the value. As soon as a host wants to know whether anything needs storing, it has to remember the loaded number itself and poll for differences. The control is the better place for this, because it is the one that loads the number and sees every assignment.

I want two things: a notification when ConsecutiveMatches gets a different value, and a notion of "changed since loaded" with a way to accept or undo it. The framework already has a contract for the second part, IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. It lives in System.ComponentModel, the same namespace as INotifyPropertyChanged, so no new using directive is needed. Using it is better than inventing member names that every host would have to learn.

The central question is what to compare against. One option is to compare with m_Condition.ConsecutiveMatches each time IsChanged is read. That looks simple, but the answer would then flip as soon as somebody writes to the condition, without the control being able to announce it. It would also leave RejectChanges without a value to return to once the condition has been overwritten. I prefer a separate field, m_AcceptedMatches, which is set on load and moved only by AcceptChanges.

IsChanged itself is backed by a field, m_IsChanged, and recomputed in one private method, UpdateIsChanged. The method compares the fresh result with the stored one and raises PropertyChanged only when the two differ. A host that binds a button to IsChanged therefore gets one notification per transition instead of one for every step of the numeric box. The value a host reads is also always the value that was last announced.

Loading needs care about order. When a condition is assigned, m_AcceptedMatches has to be set before ConsecutiveMatches, because the ConsecutiveMatches setter recomputes IsChanged. In the opposite order, loading a condition with a different number would briefly compare the new number with the old accepted one and announce a change that nobody made. With the accepted value set first, the loaded number is compared with itself, and the result is false.

Take a condition stored as -1, which is the always mode. The user then selects once after 3, which is encoded as -4. Today the setter stores -4, refreshes the controls, and no subscriber hears about it. With the new behaviour, m_AcceptedMatches stays at -1, IsChanged becomes true, and PropertyChanged is raised for IsChanged and then for ConsecutiveMatches. If the user goes back to always, the value is -1 again, IsChanged returns to false, and both names are announced once more. If the user moves the count from 3 to 4 instead, the value becomes -5 and only ConsecutiveMatches is announced, because IsChanged is already true.

Within the setter, I recompute IsChanged before raising the event for ConsecutiveMatches. A handler for either name then reads both properties in their final state. With the events the other way round, a handler that reacts to ConsecutiveMatches by reading IsChanged would see the previous answer. The controls are refreshed before both events, so a handler never finds the radio buttons lagging behind the number.

Assigning the number that is already there still has to refresh the controls, because that is what the setter does today. I therefore do not return early on an equal value. A local lMatchesChanged records whether the value differs, and it only decides whether the ConsecutiveMatches event is raised.

A null condition is a legitimate state: the dialog's setup code assigns null to Condition and then -1 to ConsecutiveMatches. With no condition there is nothing that an edit could differ from, so UpdateIsChanged requires m_Condition to be non-null. The null branch of the Condition setter also has to call it. Otherwise a control that is edited and then has its condition removed would keep reporting a change. In that setup sequence the number goes from 0 to -1, so ConsecutiveMatches is announced while IsChanged stays false.

RejectChanges assigns m_AcceptedMatches back through the ConsecutiveMatches property, so the controls and both notifications follow the normal path. It does so only while IsChanged is true. Without that check, calling it with no condition assigned could bring back a number that belongs to an earlier condition. AcceptChanges does not write to the condition. The host stores the value itself today, and a second writer would blur who is responsible for that. As a result, a host that stores the number and keeps the control open has to call AcceptChanges afterwards, or IsChanged stays true.

One case looks odd but is right. A condition may carry a value such as 5, which falls under "any other value" and means warn once. Loading it gives IsChanged false. If the user picks always and then warn once again, the handlers produce 0, not 5, so IsChanged stays true although the same mode is selected. Storing 0 over 5 does change the condition's data, so reporting a change is the honest answer, and RejectChanges restores the 5.

For existing code, the visible difference is that PropertyChanged now also fires with two further names. A subscriber that checks PropertyName against cPropertyCondition is unaffected. One that ignores the name would run more often, so any subscribers elsewhere should be checked for that. I add constants for both names, in keeping with cPropertyCondition. IsChanged has no setter, so the forms designer has nothing to generate for it, and Browsable(false) keeps it out of the property grid. The comment at the top of the file says that only instance replacement is announced, so it has to be brought up to date.

A test should record the PropertyChanged names and pin down a few sequences. Loading a condition leaves IsChanged false and raises no event for it. Going from -1 to -4 and back raises both names each time, and assigning -4 twice raises nothing the second time. RejectChanges after -4 gives -1 again, while AcceptChanges at -4 makes -4 the value that a later RejectChanges returns to. Setting Condition to null after an edit turns IsChanged false and announces it.

@@ -5,8 +5,11 @@
  * UpdateControls to show it. UpdateControls raises IgnoreChanges while it sets checked states and
  * values, so the change handlers it triggers return without writing back. User changes flow the
  * other way: each handler turns the selected option into a code (-1, 1, 0, or -1 minus the numeric
- * count) and assigns ConsecutiveMatches. Replacing the condition instance is announced through
- * PropertyChanged.
+ * count) and assigns ConsecutiveMatches. Replacing the condition instance, a different
+ * ConsecutiveMatches value and a switch of IsChanged are announced through PropertyChanged.
+ * IsChanged compares the cached value with the one loaded from the condition or last accepted;
+ * AcceptChanges and RejectChanges keep or undo the difference. The condition itself is never
+ * written here; storing the value is up to the host.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,7 @@
     /// <summary>
     /// User control for editing condition behavior (for example, after x consecutive matches).
     /// </summary>
-    public partial class UserControlConditionEdit : UserControl, INotifyPropertyChanged
+    public partial class UserControlConditionEdit : UserControl, INotifyPropertyChanged, IRevertibleChangeTracking
     {
         #region Fields
 
@@ -30,12 +33,29 @@
         /// </summary>
         public const string cPropertyCondition = "Condition";
 
+        /// <summary>
+        /// Name of the ConsecutiveMatches property.
+        /// </summary>
+        public const string cPropertyConsecutiveMatches = "ConsecutiveMatches";
+
+        /// <summary>
+        /// Name of the IsChanged property.
+        /// </summary>
+        public const string cPropertyIsChanged = "IsChanged";
+
         private Condition m_Condition; // Stored referenced condition.
         /// <summary>
         /// Encoded mode: -1 means always, 1 means once on failure, below -1 means once after a
         /// count, and any other value means warn once.
         /// </summary>
         private int m_ConsecutiveMatches; // Cached number of consecutive matches.
+
+        /// <summary>
+        /// Encoded mode that counts as unchanged: the one loaded from the condition, or the one
+        /// that was current at the last call to AcceptChanges.
+        /// </summary>
+        private int m_AcceptedMatches;
+        private bool m_IsChanged; // Last announced value of IsChanged.
 
         /// <summary>
         /// Backing delegate of the PropertyChanged event.
@@ -94,7 +114,16 @@
                 // reloads its count and refreshes the controls.
                 if (value != null)
                 {
-                    ConsecutiveMatches = value.ConsecutiveMatches;
+                    // The accepted value is set first, so the assignment after it compares the
+                    // loaded count with itself and does not report a change.
+                    m_AcceptedMatches = value.ConsecutiveMatches;
+                    ConsecutiveMatches = m_AcceptedMatches;
+                }
+                else
+                {
+                    // The controls keep their state, but without a condition there is nothing
+                    // left that it could differ from.
+                    UpdateIsChanged();
                 }
             }
         }
@@ -108,9 +137,30 @@
             set
             {
                 // No range check; UpdateControls maps any int to one of the modes.
+                bool lMatchesChanged = m_ConsecutiveMatches != value;
+
                 m_ConsecutiveMatches = value;
                 UpdateControls();
-            }
+
+                // Done before the event below, so a handler of either event reads both
+                // properties up to date.
+                UpdateIsChanged();
+
+                if (lMatchesChanged)
+                {
+                    OnPropertyChanged(cPropertyConsecutiveMatches);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a condition is assigned and ConsecutiveMatches differs from the value that
+        /// was loaded from it or last accepted.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsChanged
+        {
+            get => m_IsChanged;
         }
 
         /// <summary>
@@ -181,6 +231,43 @@
                         break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Make the current ConsecutiveMatches the unchanged value, for example after the host
+        /// has stored it. Does not write to the condition.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_AcceptedMatches = m_ConsecutiveMatches;
+            UpdateIsChanged();
+        }
+
+        /// <summary>
+        /// Go back to the ConsecutiveMatches that was loaded or last accepted.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Without a condition IsChanged is false, so a value accepted for an earlier
+            // condition is not brought back.
+            if (m_IsChanged)
+            {
+                ConsecutiveMatches = m_AcceptedMatches;
+            }
+        }
+
+        /// <summary>
+        /// Recalculate IsChanged and announce it when it switches.
+        /// </summary>
+        private void UpdateIsChanged()
+        {
+            bool lIsChanged = m_Condition != null && m_ConsecutiveMatches != m_AcceptedMatches;
+
+            if (m_IsChanged != lIsChanged)
+            {
+                m_IsChanged = lIsChanged;
+                OnPropertyChanged(cPropertyIsChanged);
             }
         }
 
